A position in Space format only makes sense together with the space it lies in, yet that space can only be set after the position has been built. Until someone does so, the position is incomplete, and a forgotten assignment goes unnoticed. Let callers give the space when they build a position from numbers, coordinates or XML, or when they copy one into another space. It should be kept only for Space format, so the host space can always be passed. Allow two-axis positions from plain numbers too, and a single check for whether a position has its space. Existing calls must behave as before.

The class summary says that a position in Space format lies in the space of its host, but the constructors that make a position from scratch do not ask for that space. The one from numbers ends by storing the z coordinate and the format, the one from ready coordinates does the same, and the one from XML ends by parsing the format. In all three cases the space stays null until somebody uses the setter on the Space property.

That makes building a Space position a two-step affair. Between the steps there is an object whose format claims a space and whose Space property answers null. I know that the document class assigns the host space to a position after the fact, so the second step is a real pattern in this program. Nothing in the type reminds a caller of it, and code that leaves it out still gets a position that looks fine until something needs the bounds.

The copy constructor has the opposite limit. It always takes over the source's space, which is right for a plain copy but awkward when a default or template position has to be placed in a different host. Then the caller copies and overwrites, and for a moment the copy is tied to the wrong space.

So I want every way of building a position to have a form that ends with a space. I add these as overloads and do not put an optional parameter on the existing constructors. An optional parameter would change the compiled signatures, and the extensions probably live in a separate assembly that would then need rebuilding. With overloads, today's calls bind exactly where they bind now, because each new form differs from the old ones in its number of arguments.

Next comes the question of what to do with a space handed to a position whose format is not Space. The property text describes it as the space a position in Space format lies in, so for any other format it has no meaning. Throwing would be strict, but it hurts the XML case most: the caller does not know the format before the XML has been read, and would have to inspect it first just to decide whether it may pass the host space. I prefer to let callers pass the host space always and keep it only when the format is Space.

That rule belongs in one place, so a small private helper next to GetUnits takes the format and the space and returns either the space or null. Each new constructor chains, directly or through another new one, to an existing one for the coordinates and the format, and the space it keeps is what the helper returns. The existing constructors keep their bodies, and the new ones cannot drift away from them in how they read units or copy coordinates.

A concrete case: a caller builds a position from 1 Meters, 2 Meters and 0 Meters in PositionFormat.Space and holds the host space in a variable. With the present constructor Space is null afterwards and needs a separate assignment. With the new form, which takes the space as an eighth argument, Space returns that same instance straight away. If the same call is made with a format other than Space, Space is null, just as it would be today without the assignment.

The numbers constructor always creates a z coordinate. I know that the extensions compare a space's axes with SpaceAxes.Three and look at CoordZ alongside, so spaces with fewer axes exist. A caller with two plain numbers for such a space has to create the Coordinate objects by hand and pass null for z. Since the aim is to build a position that fits its space in one go, I add a form with x, y, format and space. It goes through the coordinates form with a null z, so 1 Meters and 2 Meters yield a position whose CoordZ is null and not a z of zero.

The copy into another space chains to the plain copy and then replaces the space. A copy of a Space position therefore keeps its coordinates and format and gets the new space. If the source has another format but carries a leftover space, the new form drops it, while the plain copy still carries it over. Passing a null space to the new form detaches the copy from its source's space, which is useful for a template that is placed later. For a null source I add no handling of my own, so the coordinates end up as whatever the plain copy makes of it.

The setter stays as it is. It accepts any space whatever the format, and changing that could alter what existing callers read back. The consequence is that a non-null Space does not prove that the position lies in a space; the format has to be checked as well. The extensions already write that pair of conditions out by hand. I add a read-only HasSpace that answers both at once, and I let the property text say plainly that the setter does not look at the format, so the difference from the constructors is no surprise.

HasSpace is computed from the format and the space field; nothing new is stored. That matters because the class is marked Serializable, and an additional field would change the serialized shape of a position. None of the constructors needs one either, as they all fill members that exist already.

Overload resolution deserves a short check. The two-axis form has six arguments, the existing numbers form has seven and its counterpart with a space has eight, so they cannot be confused. The coordinates form with a space has five. The two-argument forms differ in their first parameter, Position against PositionValue, so only a literal null there would be ambiguous, and since no two-argument form exists today no present call can run into that.

The comments have to keep up. The class summary should say that the space can be given at construction or set later, and each new constructor should state that the space is kept only for Space format. The comment on the Space property should say that it may be null. The wording on the plain copy, that the space is shared with its source, remains true.

Tests should build a Space position through each new form and assert that Space is the very instance passed in, then repeat that with another format and expect null. For XML, one value with a z and one without should show that the coordinates match those from the form without a space. The copy test should check that the source keeps its own space. HasSpace needs three cases: Space format with a space, Space format without one, and another format with a space assigned through the setter, where only the first is true. Finally, the two-axis form should give a null CoordZ.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A position given by an x, a y and an optional z coordinate in a format; a position in
-	/// Space format lies in the space of its host.
+	/// Space format lies in the space of its host, which can be given when the position is built
+	/// or be set later.
 	/// </summary>
 	[Serializable]
 	public sealed class Position
@@ -38,6 +39,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Deep copy placed in another space: coordinates and format come from the source, the
+		/// space from the caller. The space is kept only if the source is in Space format; null
+		/// leaves the copy without a space.
+		/// </summary>
+		public Position(Position rhs, Space space)
+			: this(rhs)
+		{
+			mSpace = GetSpace(mFormat, space);
+		}
+
 		public Position(double x, DistanceUnits unitsX, double y, DistanceUnits unitsY, double z, DistanceUnits unitsZ, PositionFormat format)
 		{
 			mCoordX = new Coordinate(x, unitsX);
@@ -47,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// A three-axis position together with the space it lies in; the space is kept only if the
+		/// format is Space.
+		/// </summary>
+		public Position(double x, DistanceUnits unitsX, double y, DistanceUnits unitsY, double z, DistanceUnits unitsZ, PositionFormat format, Space space)
+			: this(x, unitsX, y, unitsY, z, unitsZ, format)
+		{
+			mSpace = GetSpace(format, space);
+		}
+
+		/// <summary>
+		/// A two-axis position, without a z coordinate, together with the space it lies in; the
+		/// space is kept only if the format is Space.
+		/// </summary>
+		public Position(double x, DistanceUnits unitsX, double y, DistanceUnits unitsY, PositionFormat format, Space space)
+			: this(new Coordinate(x, unitsX), new Coordinate(y, unitsY), null, format, space)
+		{
+		}
+
+		/// <summary>
 		/// Takes the coordinates as given; z may be null.
 		/// </summary>
 		public Position(Coordinate x, Coordinate y, Coordinate z, PositionFormat format)
@@ -55,6 +86,16 @@
 			mCoordY = y;
 			mCoordZ = z;
 			mFormat = format;
+		}
+
+		/// <summary>
+		/// Takes the coordinates as given, together with the space the position lies in; z may be
+		/// null, and the space is kept only if the format is Space.
+		/// </summary>
+		public Position(Coordinate x, Coordinate y, Coordinate z, PositionFormat format, Space space)
+			: this(x, y, z, format)
+		{
+			mSpace = GetSpace(format, space);
 		}
 
 		/// <summary>
@@ -70,9 +111,27 @@
 			mFormat = (PositionFormat)Enum.Parse(typeof(PositionFormat), xml.format.ToString(), true);
 		}
 
+		/// <summary>
+		/// Builds the position from its XML form and places it in the space of its host. The host
+		/// space can be passed for any XML; it is kept only if the XML gives the Space format.
+		/// </summary>
+		public Position(Ser::PositionValue xml, Space space)
+			: this(xml)
+		{
+			mSpace = GetSpace(mFormat, space);
+		}
+
 		private static DistanceUnits GetUnits(string units)
 		{
 			return string.IsNullOrEmpty(units) ? DistanceUnits.None : (DistanceUnits)Enum.Parse(typeof(DistanceUnits), units, true);
+		}
+
+		/// <summary>
+		/// The space to keep for a format: the given one for Space format, null for all others.
+		/// </summary>
+		private static Space GetSpace(PositionFormat format, Space space)
+		{
+			return format == PositionFormat.Space ? space : null;
 		}
 		#endregion
 
@@ -103,12 +162,21 @@
 		}
 
 		/// <summary>
-		/// The space a position in Space format lies in.
+		/// The space a position in Space format lies in; null if none was given. The setter takes
+		/// the space whatever the format is, so use HasSpace to ask whether it applies.
 		/// </summary>
 		public Space Space
 		{
 			get { return mSpace; }
 			set { mSpace = value; }
+		}
+
+		/// <summary>
+		/// True if the position is in Space format and the space it lies in is known.
+		/// </summary>
+		public bool HasSpace
+		{
+			get { return mFormat == PositionFormat.Space && mSpace != null; }
 		}
 		#endregion
 
